The delegate passed to InitVirtualCamera goes to the native library, and nothing on the managed side keeps it alive. CamerasManager passes camera_detected, so after a garbage collection the library can call a delegate that no longer exists. It should stay valid until FreeVirtualCamera releases the library.

InitVirtualCamera checks for the DLL, sets m_exist_dll and passes `detected` straight to the native Init. The marshaller builds a native function pointer for that delegate. But the runtime only keeps the delegate alive for the length of the Init call. CamerasManager calls it as InitVirtualCamera(m_config.VirturlCameraCount, camera_detected). If camera_detected is a method group, as it probably is, the compiler creates a new delegate at that call, and nothing else refers to it. Once Init returns, the delegate can be collected. The next time the library reports a camera change, it calls through a dangling thunk. That crashes or raises a collected-delegate error at some unpredictable later point.

The fix is to hold the delegate in a static field for as long as native code may use it. A static field fits the rest of the class: the Init/Free pair is already static, and m_exist_dll sits at the same level. Pinning with a GCHandle is not needed. The marshalled thunk only needs the delegate to stay reachable, not to stay at a fixed address, so a plain reference is enough and there is nothing extra to release. I store the delegate just before calling Init, so it is already held when native code first sees it. I clear it after Free has run inside FreeVirtualCamera. That means it is cleared only when the DLL was present, which matches the existing m_exist_dll guard.

Edge cases. When the DLL is missing, InitVirtualCamera still returns 0 early and stores nothing; nothing changes there. A second call to InitVirtualCamera simply replaces the held delegate with the new one, which matches what the native Init now holds. Passing null, as the test does with InitVirtualCamera(2, null), stores null and still returns whatever the native Init gives, 2 in that test. The per-camera ON_IMAGE and ON_EVENT delegates have the same lifetime concern, but they belong to instances and are a separate matter. The comment on ISetCallback already asks callers to keep those delegates referenced.

Example: after InitVirtualCamera(2, camera_detected) followed by a forced GC, the current code leaves the camera-change delegate unreachable, so the next native notification is undefined behaviour. With the fix, m_detected still refers to it and the notification runs normally. After FreeVirtualCamera(true), the reference is dropped. A test can create the delegate inline, force GC.Collect, and check that the callback still fires.

@@ -22,6 +22,12 @@
         /// the file was absent.
         /// </summary>
         static bool m_exist_dll;
+        /// <summary>
+        /// Keeps the camera-change delegate handed to the native Init reachable, so the garbage
+        /// collector cannot reclaim it while the library may still call it. Cleared once Free has
+        /// run.
+        /// </summary>
+        static ON_CAMERAS_CHANGED m_detected;
         /// <summary>
         /// Public like Free below, so calling either one directly skips the file check done by the
         /// wrappers.
@@ -73,13 +79,20 @@
 
             // Unlike the sibling classes, this calls native code whenever the file exists, with no
             // library pre-load.
+            // Hold the delegate before native code receives it; a delegate created from a method
+            // group at the call site has no other reference and could be collected mid-session.
+            m_detected = detected;
             return Init(count,detected);
         }
         public static void FreeVirtualCamera(bool exit)
         {
             // Does nothing unless InitVirtualCamera found the file earlier.
             if (m_exist_dll)
+            {
                 Free(exit);
+                // The native side no longer holds the callback after Free, so the reference can go.
+                m_detected = null;
+            }
         }
         //继承的虚拟函数
         public override uint IInit(uint serial, int view, int exposure,int gain,int delay, ON_IMAGE on_image, ON_EVENT on_event)
